Calling off a started payment for a given order and still getting a status back means calling the confirm operation with a bare true, which reads like the opposite of what it does. Callers need a clearly named way to cancel on the payment service, with existing implementations and calls working unchanged.

ConfirmPayment does two opposite jobs, chosen by its first argument. Going by the name isCancel, false confirms the payment and true cancels it. A call such as ConfirmPayment(true, "1001", taxDateTime) therefore looks like an approval at the call site, and nothing on the declaration warns about it. The neighbouring ReversePayment is no substitute: it takes no order code or tax date and returns a plain Task, so the caller learns nothing about the outcome. When money is involved, a misread flag is an expensive mistake.

I want a CancelPayment operation that takes only the order code and the tax date. Declaring it as another interface member would break PaymentTefBaseService, which implements this contract and would stop compiling without a body for it. A default interface body avoids that, but it needs a recent enough language version and runtime, which I would have to check, and it cannot be called through a variable typed as the class. An extension method on IPaymentTefBaseService has neither drawback, and it fits because cancelling needs nothing beyond what ConfirmPayment already accepts. Changing the bool to an enum would read well too, but it would break every present caller.

With the new method, service.CancelPayment("1001", taxDateTime) makes exactly the call ConfirmPayment(true, "1001", taxDateTime) and hands back the same Task<PaymentResult>. Today the first form does not compile and only the second is available. ConfirmPayment(false, "1001", taxDateTime) still means confirm, and I leave its signature alone. I return the task directly instead of awaiting it, since there is nothing to do afterwards, so results and exceptions reach the caller as they do from a direct call. I also document both values of isCancel on ConfirmPayment, so that anyone reading the contract finds the clearer name and sees how ReversePayment differs.

The extension lives in the same namespace as the interface, so code that already imports the interface can use it without another using. A test should pass a fake service, call CancelPayment with an order code and a date, and check that ConfirmPayment is called once with isCancel true and both values untouched, and that the returned PaymentResult is the one the fake supplies. What the payment server does with a cancel for an unknown order remains the business of the implementation behind ConfirmPayment.

@@ -24,6 +24,14 @@
         /// IPaymentTefService.StartFunction.
         /// </summary>
         Task<PaymentResult> StartPayment(PaymentType paymentType, decimal value, string operationOrderCode, DateTime taxDateTime, string operatorId, bool finishProcess = false);
+        /// <summary>
+        /// Settles the payment of the given order. Unlike ReversePayment, it is addressed by order code
+        /// and tax date, and it returns a PaymentResult.
+        /// </summary>
+        /// <param name="isCancel">
+        /// False confirms the payment, true cancels it. To cancel, prefer
+        /// <see cref="PaymentTefBaseServiceExtensions.CancelPayment"/>, which says so by name.
+        /// </param>
         Task<PaymentResult> ConfirmPayment(bool isCancel, string operationOrderCode, DateTime taxDateTime);
         Task ReversePayment();
         PaymentTransaction GetCurrentTransaction();
@@ -39,4 +47,19 @@
         Task<bool> SendAnswerToQuestion(string answer);
         Task<PaymentResult> WritePinPadMessage(string pinPadMessage);
     }
+
+    /// <summary>
+    /// Operations built only on the members of IPaymentTefBaseService, so every implementation has them.
+    /// </summary>
+    public static class PaymentTefBaseServiceExtensions
+    {
+        /// <summary>
+        /// Cancels the payment of the given order instead of confirming it, and returns the result of
+        /// the cancellation. Same as calling ConfirmPayment with isCancel set to true.
+        /// </summary>
+        public static Task<PaymentResult> CancelPayment(this IPaymentTefBaseService service, string operationOrderCode, DateTime taxDateTime)
+        {
+            return service.ConfirmPayment(true, operationOrderCode, taxDateTime);
+        }
+    }
 }
